The code on this complaint list form that deals with processing states is harder to maintain than it should be. Each entry of the state filter is spelled out as its own multi-line block, the same state value is read and cast more than once within one condition, and a few statements have no effect at all. Adding or checking a state means reading a lot of near-identical lines, where a slip is easy to miss. Please tidy this up. Users must notice nothing: same states, texts, order, pre-checked entries, button captions and F2 behaviour.

The biggest lump of repetition is the table behind the state filter. Every one of its seven entries takes four statements: create a row, set ID, set Name, add the row. Each entry also has its own local, and those locals are named inconsistently, from row4, row5, row6 and row7 to rowDelay and rowTimeOut. The only real information per entry is a ComplaintProcessStatus member and its Chinese text, yet that pair is spread over a block in which a copied variable name could easily be left wrong.

The table has exactly two columns, ID typed as int and Name typed as string, created in that order just before the rows. DataRowCollection.Add already accepts the values of a row directly, in column order, so every entry can be one line that holds the state and its text. That puts the list in a form where a missing or mismatched pair stands out at a glance, and no row locals remain to be mixed up.

I considered a small private helper that takes a state and a name, or an array of pairs with a loop. Both would work, but each wraps a library call that already does precisely this, and gives the reader one more thing to look up. The direct call is shorter and keeps the list as plain statements. Its one cost is that values are now matched by position and not by column name, so I want the comment above the rows to say that ID comes first and Name second.

The stored values must not shift. Today an enum member is assigned to a column typed as int, and the DataTable converts it on the way in. I pass the member cast to int, so the column receives the same number without relying on that conversion. Take the timeout entry: at present its row holds the int of ComplaintProcessStatus.TIMEOUT and "超时结案", and the one-line form gives the same pair in the same third position. The order matters, because the comment after the rows says that the drop-down follows it, so I keep all seven in sequence from "已处理" to "已取消".

The pre-check loop has two smaller problems. Its condition unboxes item.Value twice, once for PROCESSED and once for LATERCANCEL, and its body sets item.CheckState to Checked twice in a row. The second assignment writes the value that the property has just been given, so it probably does nothing beyond suggesting to a reader that it once was meant for something else. I read the value into an int local once, compare that, and keep a single assignment.

For an item whose value is LATERCANCEL, the present condition fails on the first comparison, passes on the second, and the item ends up Checked. With the local it goes the same way and ends Checked too. An item with the value CANCEL matches neither comparison and is left alone in both versions. The unboxing stays a strict cast to int, so a value of some other type would still fail in the loop just as it does now; I do not want to turn that into a silent skip.

The operation column's caption follows the same pattern. The condition casts e.CellValue twice, and the two branches are identical apart from the text they put on the same button. I read the state once, name the condition canAccept, and choose the caption in one assignment. The name carries a little meaning too, since "受理" is the accept caption according to the comment right above.

A row in state ADDED fails the FILED comparison, passes the second one and gets "受理" today, and canAccept is true for it afterwards, so the caption is the same. A CANCEL row matches neither and gets "查看" both ways. The first cast always runs in the present condition, so reading the value up front adds no new point of failure: an empty cell value would throw there before and would throw there after. I leave that behaviour as it is, since changing it would be a different task.

The last leftover is in ProcessCmdKey, where a KeyEventArgs is built from keyData on every command key. The F2 test right after it compares keyData itself, and the local appears to serve no purpose in the method. Constructing that object only stores the key data, so dropping it cannot affect which keys are handled. The comparison with Keys.F2 stays exactly as written, which also means that F2 combined with a modifier still does not match.

A test should pin down the outcome and not the shape of the code. The filter should hold seven entries with their int values and texts in the present order, and after the defaults are applied only PROCESSED and LATERCANCEL should be checked. For the caption, one case each for FILED and ADDED plus one for any other state covers both texts. These handlers depend on live grid and editor controls, so a manual look at the form is probably the practical way to check it.

@@ -189,9 +189,9 @@
                 {
                     // Item values come from the int-typed ID column, so unboxing to int and
                     // comparing against the enum cast to int matches exactly.
-                    if ((int)(item.Value) == (int)ComplaintProcessStatus.PROCESSED || (int)(item.Value) == (int)ComplaintProcessStatus.LATERCANCEL)
+                    int stateId = (int)item.Value;
+                    if (stateId == (int)ComplaintProcessStatus.PROCESSED || stateId == (int)ComplaintProcessStatus.LATERCANCEL)
                     {
-                        item.CheckState = CheckState.Checked;
                         item.CheckState = CheckState.Checked;
                     }
 
@@ -269,14 +269,9 @@
                 // colOperation is bound to StateId, so CellValue here is the row's processing
                 // state. FILED or ADDED rows show "受理" (accept), and every other state shows "查看"
                 // (view).
-                if ((int)e.CellValue == (int)ComplaintProcessStatus.FILED || (int)e.CellValue == (int)ComplaintProcessStatus.ADDED)
-                {
-                    buttonInfo.RightButtons[0].Button.Caption = "受理";
-                }
-                else
-                {
-                    buttonInfo.RightButtons[0].Button.Caption = "查看";
-                }
+                int stateId = (int)e.CellValue;
+                bool canAccept = stateId == (int)ComplaintProcessStatus.FILED || stateId == (int)ComplaintProcessStatus.ADDED;
+                buttonInfo.RightButtons[0].Button.Caption = canAccept ? "受理" : "查看";
 
                 // The button is forced enabled and drawn in its normal state on every paint, so
                 // each row's button looks clickable whatever caption it was given.
@@ -297,42 +292,15 @@
             dataTable.Columns.Add(new DataColumn("ID", typeof(int)));
             dataTable.Columns.Add(new DataColumn("Name", typeof(string)));
             //绑定对象的操作一定要先添加绑定列再插入数据否则会出问题
-            DataRow row4 = dataTable.NewRow();
-            // The enum is stored in the int ID column. That int is what SetStateId later reads
-            // back through item.Value.
-            row4["ID"] = ComplaintProcessStatus.PROCESSED;
-            row4["Name"] = "已处理";
-            dataTable.Rows.Add(row4);
-
-            DataRow rowDelay = dataTable.NewRow();
-            rowDelay["ID"] = ComplaintProcessStatus.LATERCANCEL;
-            rowDelay["Name"] = "超时延时";
-            dataTable.Rows.Add(rowDelay);
-
-            DataRow rowTimeOut = dataTable.NewRow();
-            rowTimeOut["ID"] = ComplaintProcessStatus.TIMEOUT;
-            rowTimeOut["Name"] = "超时结案";
-            dataTable.Rows.Add(rowTimeOut);
-
-            DataRow rowTimeOutProcessed = dataTable.NewRow();
-            rowTimeOutProcessed["ID"] = ComplaintProcessStatus.TIMEOUTPROCESSED;
-            rowTimeOutProcessed["Name"] = "超时处理";
-            dataTable.Rows.Add(rowTimeOutProcessed);
-
-            DataRow row6 = dataTable.NewRow();
-            row6["ID"] = ComplaintProcessStatus.FILED;
-            row6["Name"] = "登记完成";
-            dataTable.Rows.Add(row6);
-
-            DataRow row5 = dataTable.NewRow();
-            row5["ID"] = ComplaintProcessStatus.ADDED;
-            row5["Name"] = "登记中";
-            dataTable.Rows.Add(row5);
-
-            DataRow row7 = dataTable.NewRow();
-            row7["ID"] = ComplaintProcessStatus.CANCEL;
-            row7["Name"] = "已取消";
-            dataTable.Rows.Add(row7);
+            // Values are given in column order, ID first and Name second. The int ID is what
+            // SetStateId later reads back through item.Value.
+            dataTable.Rows.Add((int)ComplaintProcessStatus.PROCESSED, "已处理");
+            dataTable.Rows.Add((int)ComplaintProcessStatus.LATERCANCEL, "超时延时");
+            dataTable.Rows.Add((int)ComplaintProcessStatus.TIMEOUT, "超时结案");
+            dataTable.Rows.Add((int)ComplaintProcessStatus.TIMEOUTPROCESSED, "超时处理");
+            dataTable.Rows.Add((int)ComplaintProcessStatus.FILED, "登记完成");
+            dataTable.Rows.Add((int)ComplaintProcessStatus.ADDED, "登记中");
+            dataTable.Rows.Add((int)ComplaintProcessStatus.CANCEL, "已取消");
 
             // The rows are added in display order, so the drop-down lists them in the order shown
             // here, from 已处理 down to 已取消.
@@ -368,8 +336,6 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            KeyEventArgs e = new KeyEventArgs(keyData);
-
             // F2 is handled at the form level, before the focused control sees the key.
             if (keyData == Keys.F2)
             {
